The update self-test (TestUpdate) only looks at the manifest's "exe" field. A manifest that ships only an "installer" link is tested against a different URL than the one a real update would download. With neither field, the test still downloads something and can report success. The test should choose the same download as the interactive update and say plainly when the manifest offers nothing to download.

TestUpdate reads "exe" and "sha256" from the manifest and always builds the URL with AbsoluteUrl(exeUrl). A comment right there admits it never falls back to the installer field. For an empty "exe", AbsoluteUrl sees a string that does not start with "/" and prepends the built-in host plus a slash. The test then downloads the host's root page. If the manifest also has no sha256, the emptiness check lets the hash comparison pass. The result is code 0 with "обновление скачивается и совпадает", even though nothing installable was fetched.

The interactive path already has the rule I want: a non-empty "exe" goes through AbsoluteUrl, otherwise "installer" is used exactly as given, and an empty result means there is nothing to do. I will apply the same expression in TestUpdate so both paths pick the same URL. I considered pulling that choice into a shared helper. That would mean reaching into RunIfUpdateAvailable as well, and the expression is a single line, so I keep it local. I also considered reusing code 4, but that one means the download failed, and here no download is even attempted. A separate code 5 keeps the report honest, and the code list in the comment above the method gets the new value.

Two examples. Take {"version":"9.0","installer":"https://h/setup.exe"} with no exe. Today the test fetches the host root and returns 0. Afterwards it fetches https://h/setup.exe and reports its size and hash as before. Now take {"version":"9.0"} with neither link. Today it also fetches the host root and returns 0. Afterwards the report ends with "РЕЗУЛЬТАТ: в манифесте нет ссылки на exe или installer" and the result is 5, with nothing downloaded.

When "exe" is present, nothing changes: same URL, same codes 0, 3 and 4. Codes 2 and the "nothing newer" 0 come earlier and stay as they are. The caller in Program.cs prints the report with the code it receives. It probably treats any non-zero code as a failure, which suits the new code, but that still needs checking. A test should pin three cases: installer-only manifest picks the installer URL, empty manifest gives 5, exe-only manifest behaves as before.

@@ -161,7 +161,8 @@
             return false;
         }
     }
-    // Сквозной прогон: манифест → скачать exe → сверить sha256. Код: 0 — всё совпало, 2 — не достучался до сайта, 3 — хеш НЕ совпал, 4 — ошибка скачивания
+    // Сквозной прогон: манифест → скачать exe (или installer) → сверить sha256. Код: 0 — всё совпало, 2 — не достучался до сайта, 3 — хеш НЕ совпал, 4 — ошибка скачивания,
+    // 5 — в манифесте нет ни exe, ни installer
     public static int TestUpdate(out string report)
     {
         StringBuilder sb = new StringBuilder();
@@ -181,9 +182,13 @@
         if (CompareVersions(remote, CurrentVersion) <= 0) { report = sb.ToString(); return 0; }
 
         string exeUrl = JsonString(json, "exe");
+        string inst   = JsonString(json, "installer");
         string sha    = JsonString(json, "sha256");
-        // Unlike the interactive path, this one never falls back to the installer field.
-        string url    = AbsoluteUrl(exeUrl);
+        // Same choice as the interactive path: a relative "exe" is resolved against the built-in
+        // host, otherwise the "installer" value is taken exactly as given.
+        string url    = !string.IsNullOrEmpty(exeUrl) ? AbsoluteUrl(exeUrl) : inst;
+        // Code 5: the manifest names nothing to download, so there is nothing to test.
+        if (string.IsNullOrEmpty(url)) { report = sb.ToString() + "РЕЗУЛЬТАТ: в манифесте нет ссылки на exe или installer"; return 5; }
         sb.AppendLine("качаю: " + url);
 
         string tmp = Path.Combine(TempDir(), "chaos-update-test.exe");
